Several self-service tests check the recorded calls only after two actions have run, so a fault in one action can hide behind the other. The cancelled running mode transition passes even if it announces success, because an earlier transition already left the same call last. Choosing the current compute type or running mode is judged only after a real change has followed. A refused second reboot or session end could disconnect the user again unnoticed. Each of these steps should be checked on its own effect, with every existing check kept, so that a regression fails the test.

All the recorders in this class write to one list, and Names lists everything in it from the start of the test. That suits checks on the order of calls, but it is a trap for a test that acts twice. A check made after the second action also sees what the first one left behind, and several tests here word their expectation as though it covered only the latest step.

The clearest fault is at the end of the running mode test. A second transition presenter with a five-minute interval is started and cancelled, and then the test asserts that the last name is ShowSuccess. That ShowSuccess comes from the earlier transition, as the comment there admits by saying it is still the last call. If the cancelled presenter wrongly announced success, the last name would again be ShowSuccess and the assertion would hold. The one mistake most worth catching after a cancel is the one this line accepts.

In values, suppose the list ends in CloseDialog, ShowSuccess before the cancelled presenter begins. If cancelling works, it still ends that way and the test passes. If cancelling wrongly reports success, the list ends in ShowSuccess, ShowSuccess, and the present line passes too. Comparing the whole list with a copy taken just before BeginUseCase separates the two: the faulty list is one entry longer, so the comparison fails.

Taking that copy needs no new machinery. Names ends in ToArray, so every read builds a fresh array, and a value kept in a local does not grow as later calls arrive. Since the check now leans on that, I want it written down beside the property. I also considered clearing the shared list between steps, but that would throw away the history that the remaining last-call assertion reads, and a forgotten clear would bring the same ambiguity back without a sound. Counting ShowSuccess would work, yet it would miss any other call the cancelled presenter might make.

The compute type test has a quieter form of the problem. It submits PERFORMANCE, which is the current type, and POWER straight afterwards, and only then looks at anything. The combined list of names does reveal a second close or disconnect. The in-session flag is different: the test asserts that WorkspaceChangeRequested is true, and that is correct for POWER. Had the no-op submission set the flag already, the result would look identical.

With the checks placed between the two submissions, the PERFORMANCE step must leave Names holding only SetComputeTypeList, the workspace at PERFORMANCE and AVAILABLE, and the flag false. A presenter that set the flag before comparing types gives true at that point and fails, whereas the present lines would pass it. The later assertions on POWER, UPDATING and the flag then say something about POWER alone.

The running mode test deserves the same split. Choosing AUTO_STOP while it is already in place is meant to do nothing, yet the record is not examined before ALWAYS_ON is requested. Afterwards I expect Names to hold just SetRunningModeList, with the workspace still in AUTO_STOP and AVAILABLE. If the first choice did show the transition page, the failure would now point at that choice and not at a longer list produced by two calls.

The two refusals are the last gap. After a second Reboot or Terminate, the tests look only at the text passed to ShowErrorWithoutRetry. A presenter that showed the refusal and still disconnected would satisfy them, although being disconnected by an action that was turned down is just what a user would notice. With a faulty second reboot, DisconnectWorkspace would appear twice and the present check would pass; requiring exactly one such call rejects it. I also want the workspace to be still REBOOTING after the refused reboot, and SessionId to be still null after the refused end of session.

For the refusals I stop short of fixing the complete list of names. Whether a refused action also closes its dialog is a choice these tests do not state, and I do not want to settle it by accident. The disconnect is unambiguous, because a refused request has changed nothing that would call for one. The predicate form of Assert.Single expresses that directly and reports a missing call as well as a repeated one.

Two assumptions remain to be checked when the tests are run. The workspace probably leaves REBOOTING only when the status page polls, so reading its state after the refusal should not disturb it. The cancelled presenter is also never given a target mode, and I leave that alone, since setting one could change when its first poll is satisfied. None of the existing assertions needs to go: the last-call check stays next to the stricter comparison, and the presenters themselves are not touched.

@@ -46,6 +46,10 @@
 
         private T Rec<T>() where T : class => Recorder.Create<T>(_calls);
         private IDisconnectWorkspaceMenuAction Disconnect => Rec<IDisconnectWorkspaceMenuAction>();
+        /// <summary>
+        /// The names of all calls recorded since the test began. Each read builds a new array, so a
+        /// value kept in a local does not grow with later calls and can be compared with them.
+        /// </summary>
         private string[] Names => _calls.Select(c => c.Name).ToArray();
         /// <summary>
         /// Fails unless the named call was made exactly once, then returns its arguments.
@@ -99,6 +103,10 @@
             // SELF_SERVICE_ACTION_REFUSED.
             reboot.Reboot();
             Assert.Equal(LocalizedStrings.SELF_SERVICE_ACTION_REFUSED, Args("ShowErrorWithoutRetry")[0]);
+            // The only disconnect is the one from the first reboot, which is still under way. A
+            // refused reboot must not disconnect the user again.
+            Assert.Single(_calls, c => c.Name == "DisconnectWorkspace");
+            Assert.Equal("REBOOTING", Workspace("bob").State);
             // The status page's polling is expected to end with the workspace back in AVAILABLE.
             await StatusPage();
             Assert.Equal("AVAILABLE", Workspace("bob").State);
@@ -170,9 +178,15 @@
             Assert.Equal("Performance", Args("SetComputeTypeList")[1]);
             Assert.Equal(("Power", "4 vCPU, 16 GiB memory"), (presenter.GetShortComputeType("POWER"), presenter.GetComputeTypeDescription("POWER")));
 
-            // The current type is submitted first and is expected to record nothing. Only the
-            // switch to POWER closes the dialog and disconnects, as Names shows.
+            // The current type is submitted first and is expected to record nothing, to leave the
+            // workspace as it was and to flag no change. This is checked before POWER is submitted,
+            // because POWER sets the same flag and would hide a wrong one.
             presenter.ChangeComputeType("PERFORMANCE");
+            Assert.Equal(new[] { "SetComputeTypeList" }, Names);
+            Assert.Equal(("PERFORMANCE", "AVAILABLE"), (Workspace("bob").ComputeType, Workspace("bob").State));
+            Assert.False(_inSession.WorkspaceChangeRequested);
+
+            // Only the switch to POWER closes the dialog and disconnects, as Names shows.
             presenter.ChangeComputeType("POWER");
             Assert.Equal(new[] { "SetComputeTypeList", "CloseDialog", "DisconnectWorkspace" }, Names);
             Assert.Equal(("POWER", "UPDATING"), (Workspace("bob").ComputeType, Workspace("bob").State));
@@ -192,9 +206,13 @@
             // carol's workspace starts in AUTO_STOP, which the list marks as current.
             Assert.Equal(RunningMode.AUTO_STOP, Args("SetRunningModeList")[1]);
 
-            // Choosing the mode already in place is expected to do nothing. Switching to ALWAYS_ON
-            // shows the transition page and closes the dialog.
+            // Choosing the mode already in place is expected to do nothing: no call is recorded and
+            // the workspace is left as it was. This is checked before a real switch follows.
             presenter.SwitchRunningMode(RunningMode.AUTO_STOP);
+            Assert.Equal(new[] { "SetRunningModeList" }, Names);
+            Assert.Equal(("AUTO_STOP", "AVAILABLE"), (Workspace("carol").RunningMode, Workspace("carol").State));
+
+            // Switching to ALWAYS_ON shows the transition page and closes the dialog.
             presenter.SwitchRunningMode(RunningMode.ALWAYS_ON);
             Assert.Equal(new[] { "SetRunningModeList", "ShowTransitionPage", "CloseDialog" }, Names);
 
@@ -212,11 +230,15 @@
             await _services.ModifyRunningModeAsync(_sessions.CurrentSession, RunningMode.AUTO_STOP);
             var cancelled = Recorded<SwitchRunningModeTransitionPresenter, ISwitchRunningModeTransitionPresenterOutput>(
                 new SwitchRunningModeTransitionPresenter(_sessions, _services) { PollInterval = TimeSpan.FromMinutes(5) });
+            // The calls so far already end in the first transition's ShowSuccess, so a second one
+            // would not show in the last name. The whole list is compared with this copy instead.
+            var beforeCancelled = Names;
             var polling = cancelled.BeginUseCase();
             cancelled.CancelPolling();
-            // Awaiting finishes without waiting out the five minutes, and ShowSuccess is still the
-            // last recorded call.
+            // Awaiting finishes without waiting out the five minutes. The cancelled transition has
+            // recorded nothing, and the earlier ShowSuccess is still the last recorded call.
             await polling;
+            Assert.Equal(beforeCancelled, Names);
             Assert.Equal("ShowSuccess", Names.Last());
         }
 
@@ -251,6 +273,10 @@
             // With no session left open, a second Terminate is refused.
             presenter.Terminate();
             Assert.Equal(LocalizedStrings.SELF_SERVICE_ACTION_REFUSED, Args("ShowErrorWithoutRetry")[0]);
+            // The only disconnect is the one from the first Terminate, and the record still has no
+            // session after the refusal.
+            Assert.Single(_calls, c => c.Name == "DisconnectWorkspace");
+            Assert.Null(Workspace("bob").SessionId);
         }
 
         [Fact]
